The script runner always ends the process with exit code 0, even when the script does not compile or when the execution service reports that the run failed. A shell script or build step that calls the runner cannot tell a good run from a broken one without reading the log. I want an opt-in way to have the exit code reflect the outcome, with distinct codes for success, a failed run and compile errors. Existing users who rely on always getting 0 must see no change unless they turn the option on.

Bootstrap reads the script file, compiles it and branches on whether the error list is empty. On the success branch it instantiates the script and calls RunScript. If that returns true, it logs the timer results. A false return is silently ignored. On the error branch it calls WriteErrorResults, which reports the joined errors and logs each one. Both branches then meet at _scriptGuard.StopScriptGuard() and Environment.Exit(0). The header comment states this directly: the process exits with code 0 on both the success path and the compile-error path.

So the exit code carries no information. The bootstrapper already knows exactly which of three things happened: the script compiled and ran successfully, the script compiled but the execution service returned false, or the script did not compile at all. That knowledge is thrown away at the one line that talks to the outside world. Anything that launches the runner as a process, such as a CI step or a wrapper script, has to scrape the log to learn the result. Because Exit ends the process, a caller inside the program has no way to find out either.

Simply switching to non-zero codes would break anyone who depends on the documented 0, for example a pipeline that treats a failing user script as acceptable and only checks that the runner itself started. So the behaviour has to stay the default and the new codes have to be opt-in. I will add a public bool property, ExitCodeReflectsOutcome, defaulting to false, plus three public constants: SuccessExitCode = 0, ScriptFailedExitCode = 1 and CompileErrorExitCode = 2. The constants are public so code that launches or wraps the runner can compare against names instead of magic numbers.

I considered putting the switch on ScriptSettings, which is already passed in and already carries CommandLine and WorkingFolder. That type lives elsewhere and is probably filled from the command line or a stored configuration. Adding a field there reaches past this class's job and could touch how settings are parsed. A constructor parameter is the other obvious route. The class is registered through AddSingleton<ScriptRunnerBootstrapper>(), however, and a plain bool parameter would have to be resolvable by the container. A settable property leaves the constructor and the DI registration exactly as they are. Runner.cs, which creates the bootstrapper in CreateBootstrapper, can set it after construction when it wants the new behaviour.

I also considered having Bootstrap return the code and letting the caller exit. Bootstrap is void today and ends the process itself, and the caller's code after it never runs. Changing the return type and moving the Exit call would alter that contract for the caller. Keeping Environment.Exit where it is and only choosing the argument is the smaller, compatible step.

Inside Bootstrap, right after the compile result is unpacked, I declare a local outcomeExitCode set to SuccessExitCode. On the success branch, the existing if (RunScript(assembly)) LogResults(); gains an else that sets outcomeExitCode to ScriptFailedExitCode. Timing results are therefore still logged only on success, and the comment saying so stays true. The error branch becomes a braced block that calls WriteErrorResults as before and then sets CompileErrorExitCode. The report text and the per-error log lines stay identical.

At the exit point, StopScriptGuard still runs first and in the same place. Environment.Exit then receives ResolveExitCode(outcomeExitCode). That small private method returns the outcome code when ExitCodeReflectsOutcome is true and SuccessExitCode otherwise. I keep the mapping in one method rather than inlining a ternary, so the rule "without the option everything is 0" lives in one named place that a reader can find next to the Exit call. I deliberately log nothing between StopScriptGuard and Exit. On the paths that ran the script, the OnLogMessage handler is still attached at that point, so any log call would fire ScriptHeartbeatReceived on a guard that has already been stopped, and I do not want to find out how the guard reacts to that.

Two comments become false and need fixing. The file header must now say that the code is 0 by default, and that with the option set a failed run exits with 1 and compile errors with 2. The comment above the Exit call reads "Exit(0) ends the process here". It must drop the literal 0 and mention that the code depends on the option.

Here are two examples. Suppose the compiler returns the errors "A" and "B". Today the results reporting service receives "A, B", each error is logged, the guard stops and the process exits with 0. With the new lines and the option off, all of that is unchanged, including the 0. With the option on, the same report and log lines appear and the process exits with 2. Now suppose the script compiles and the execution service returns false. Today no results are logged and the exit code is 0. With the option on, no results are logged and the exit code is 1. A successful run exits with 0 either way.

One edge case is an exception. If GenerateAssembly, InstantiateScriptBase or the execution service throws, the exception escapes Bootstrap before Exit is reached, exactly as it does now. The exit code then comes from the runtime's unhandled-exception handling, not from these constants. I am not changing that, because catching here would change which exceptions callers see. The three codes therefore describe only outcomes the bootstrapper itself observes. The header comment should not claim more than that.

Nothing else in the class needs to change. The constructor checks, the field set, LogResults, WriteErrorResults, RunScript and the heartbeat handler all keep their current behaviour. The DI registration and CreateBootstrapper compile unchanged, since no signature they use moves.

A test should pin down four cases by intercepting the exit code through whatever seam the test harness already uses to observe Environment.Exit. It should also check the mapping method's rule through a public-facing run. With the option off, a compile error, a failed run and a successful run all give 0. With the option on, a compile error gives CompileErrorExitCode, a run whose execution service returns false gives ScriptFailedExitCode, and a successful run gives SuccessExitCode. The same test should assert that StopScriptGuard is still called before exit on every path. It should also assert that timer results are logged only when the run succeeded.

@@ -2,8 +2,10 @@
  * Compiles a C# script file, loads it as an assembly and runs it through the execution service,
  * then logs timing results or reports the compile errors. The script guard starts just before the
  * run and stops at the end of Bootstrap. Every logger message raised after the run starts counts
- * as a guard heartbeat. Bootstrap ends the process with exit code 0 on both the success path and
- * the compile-error path.
+ * as a guard heartbeat. By default Bootstrap ends the process with exit code 0 on both the success
+ * path and the compile-error path. With ExitCodeReflectsOutcome set, a run that the execution
+ * service reports as failed exits with ScriptFailedExitCode (1) and compile errors exit with
+ * CompileErrorExitCode (2); a successful run still exits with 0.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
 		readonly ScriptSettings _settings;
 		readonly IScriptGuard _scriptGuard;
 		readonly ITimerRegistry _timerRegistry;
+
+		// Process exit codes used when ExitCodeReflectsOutcome is set.
+		public const int SuccessExitCode = 0;
+		public const int ScriptFailedExitCode = 1;
+		public const int CompileErrorExitCode = 2;
+
+		// When false (the default) Bootstrap always exits with code 0. When true the exit code
+		// tells a successful run, a run the execution service reports as failed and a script
+		// that does not compile apart, so calling shells and build steps can react to it.
+		public bool ExitCodeReflectsOutcome { get; set; }
 
 		public ScriptRunnerBootstrapper(
 			IAppScriptExecutionService appExecutionService,
@@ -76,6 +88,7 @@
 			// bytes together, and the bytes are used only when the list is empty.
 			var scriptContent = File.ReadAllText(_settings.ScriptAssemblyFile);
 			var (scriptErrors, scriptAssemblyBytes) = _scriptCompiler.GenerateAssemblyBytes(scriptContent);
+			var outcomeExitCode = SuccessExitCode;
 
 			if (scriptErrors.Count == 0)
 			{
@@ -84,14 +97,26 @@
 				// Timing results are logged only when the execution service reports success.
 				if (RunScript(assembly))
 					LogResults();
+				else
+					outcomeExitCode = ScriptFailedExitCode;
 			}
 			else
+			{
 				WriteErrorResults(scriptErrors);
+				outcomeExitCode = CompileErrorExitCode;
+			}
 
 			_scriptGuard.StopScriptGuard();
-			// Exit(0) ends the process here, so the caller's code after Bootstrap never runs on
-			// this path.
-			Environment.Exit(0);
+			// Exit ends the process here, so the caller's code after Bootstrap never runs on
+			// this path. The code is 0 unless ExitCodeReflectsOutcome is set.
+			Environment.Exit(ResolveExitCode(outcomeExitCode));
+		}
+
+		// Maps the outcome of this run to the code the process exits with. Without the option
+		// every outcome maps to SuccessExitCode, which matches the default behaviour.
+		int ResolveExitCode(int outcomeExitCode)
+		{
+			return ExitCodeReflectsOutcome ? outcomeExitCode : SuccessExitCode;
 		}
 
 		void LogResults()
